The leaders view of the heroes panel shows how much of the decade is left, but the figure is worked out only when that view is shown. If the player leaves the panel open on the leaders, the countdown stays frozen at the value from when it appeared. It can fall hours behind until they open a leaderboard and come back, or reopen the panel. The remaining time should stay current while the leaders are on screen, without rebuilding the label every frame. Nothing else in the panel's behaviour or text should change.

Today `MainSection.Show` ends by calling `ShowRemainingTime`. That method asks `ClientRealmState.GetRemainingHoursInDecade()` for the hours left and formats them into `m_timeLabel` with either the days-and-hours string or the hours-only string. Nothing else calls it. `MainSection` does not override `Update`, so it inherits the empty virtual from `HeroesPanelSection`. The panel's `PanelFrameStepUpdate` calls `Update` on the current section every frame, but for the leaders that call does nothing. The label therefore keeps whatever text it got on the last `Show`.

The hook I need is already in place. `PanelFrameStepUpdate` updates only the current section, and the leaders section is current exactly while the countdown is on screen. Overriding `Update` in `MainSection` is the natural place to keep the label fresh. It costs nothing while a leaderboard or the updating spinner is showing, and nothing while the panel is hidden.

I do not want to recompute and reassign the label on every frame. `GetRemainingHoursInDecade` is called twice per refresh. Assigning `UILabel.text` every frame would make NGUI treat the label as changed and rebuild it. The value only moves once an hour, so I throttle with real time. I keep a `m_nextTimeRefresh` timestamp, and `Update` returns early until `Time.realtimeSinceStartup` reaches it. `Time.realtimeSinceStartup` is already what the updating section's spinner uses, so the refresh is not affected by time scale, which matters if the game is paused or slowed under the panel. A 30 second interval means the shown hour lags the real one by at most half a minute. That is negligible for a figure measured in hours and cheap enough to ignore.

I considered comparing the numeric hour count with the previous one instead of the text. The return type of `GetRemainingHoursInDecade` is not spelled out here: it is used with `% 24` and `/ 24`, and the existing comment assumes an integral count. Storing it in a field would force me to commit to a type. Comparing the formatted string sidesteps that. It also covers any change in the chosen format, such as crossing from one day down to under one. `m_timeLabel.text` is only assigned when the new string differs from the current one, so a refresh that finds the same hour leaves the label untouched.

`ShowRemainingTime` sets the next deadline itself rather than `Update` doing it. That way every path that shows the time, including `Show` on reopening or on returning from a detail section, restarts the 30 second window. A first `Update` right after `Show` does not repeat the work. Before the first `Show` the field is 0, so an `Update` would refresh at once. `Update` is only reached for the current section, though, and that section is always shown first.

Example: the panel opens on the leaders with 50 hours left. `Show` writes days 2 and 50 % 24 = 2 hours, and that is unchanged from today. One real hour later the same label still reads 2 days 2 hours under the present code. With the new `Update`, the refresh within 30 seconds of the hour turning sees 49, formats days 2 and 1 hour, and replaces the text. A second example: 24 hours left shows days 1 and 0 hours. When it drops to 23, `daysLeft` becomes 0 and the label switches to the hours-only format showing 23 without the player doing anything.

Edge cases are few. The call to activate the `TimeLeft` object stays inside `ShowRemainingTime`. Calling `SetActive(true)` on an already active object is a no-op, so repeating it every 30 seconds is harmless. When the panel is hidden, `MainSection` stops receiving `Update` because the panel no longer steps its sections. The next `Show` refreshes anyway, so no stale deadline matters. I deliberately do not re-request hero data when the count reaches zero. What the realm state does at the end of a decade is not something this section should guess at.

Two comments need mending. The one in `PanelFrameStepUpdate` lists what the per-section update drives and must now mention the leaders' countdown. The `MainSection` summary should say the time left is kept current. The `Update` override and the two new members get short summaries in the file's existing style.

A test should pin down two things. With a stubbed remaining-hours value that changes from 50 to 49, the label text changes only after the interval has elapsed. The label is not reassigned when the value is unchanged. It is also worth checking that returning from a detail section shows the current value immediately, which `Show` already guarantees.

No caller notices a difference in what it constructs or calls. `GamePanelManager` still builds the panel with just the manager, and the panel types and exit wiring used elsewhere are untouched.

@@ -91,7 +91,8 @@
             base.PanelFrameStepUpdate(deltaTime);
 
             // Only the current section is updated, which is what drives the updating section's
-            // spinner and switch and the detail sections' grid repositioning.
+            // spinner and switch, the leaders section's remaining-time refresh and the detail
+            // sections' grid repositioning.
             m_sections[(int) m_currentSection].Update();
         }
 
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Leaders view: one HeroDisplay per hero type plus the time left, with displays kept
-        /// across section changes until the panel closes.
+        /// across section changes until the panel closes. The time left is recomputed
+        /// periodically while this section is current, so it does not go stale on screen.
         /// </summary>
         private class MainSection : HeroesPanelSection
         {
@@ -296,6 +298,18 @@
             }
 
             private readonly UILabel m_timeLabel;
+
+            /// <summary>
+            /// How often, in seconds of real time, the remaining time is recomputed while the
+            /// leaders section is current.
+            /// </summary>
+            private const float TimeRefreshInterval = 30.0f;
+
+            /// <summary>
+            /// Real time, in seconds since startup, at which Update next recomputes the remaining
+            /// time; every ShowRemainingTime call pushes it forward by TimeRefreshInterval.
+            /// </summary>
+            private float m_nextTimeRefresh;
             /// <summary>
             /// Slot i holds the display for (HeroType)i, so the first two HeroType values decide
             /// which heroes appear.
@@ -346,16 +360,36 @@
                 NGUITools.SetActive(m_transform.gameObject, false);
             }
 
+            /// <summary>
+            /// Keeps the remaining time current while the leaders stay on screen, instead of
+            /// leaving the value from when the section was last shown.
+            /// </summary>
+            public override void Update()
+            {
+                if (Time.realtimeSinceStartup < m_nextTimeRefresh)
+                    return;
+
+                ShowRemainingTime();
+            }
+
             private void ShowRemainingTime()
             {
+                // Every refresh, including the one from Show, restarts the interval so Update
+                // does not repeat the work straight after the section is shown.
+                m_nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+
                 var hoursLeft = HeroesPanel.ClientRealmState.GetRemainingHoursInDecade();
                 var daysLeft = HeroesPanel.ClientRealmState.GetRemainingHoursInDecade() /24;
                 // With an integral hour count, 50 hours gives daysLeft 2 and 50 % 24 = 2 hours in
                 // the days format; 20 hours gives daysLeft 0 and falls back to the hours-only
                 // format showing 20.
-                m_timeLabel.text = daysLeft > 0 
+                var timeText = daysLeft > 0 
                     ? string.Format (LanguageManager.GetLocalizedString (LocalizedStringID.Heroes_TimeRemaining_With_Days), daysLeft, hoursLeft % 24) 
                     : string.Format (LanguageManager.GetLocalizedString (LocalizedStringID.Heroes_TimeRemaining_Only_Hours), hoursLeft);
+                // Only touches the label when the text differs, so a periodic refresh within the
+                // same hour does not make the label rebuild.
+                if (m_timeLabel.text != timeText)
+                    m_timeLabel.text = timeText;
                 Transform.FindIncludingInactive("TimeLeft").gameObject.SetActive(true);
             }
         }
